Opening an existing inflow movement whose stored supplier or yard can no longer be looked up shows that selection empty, and saving the page then wipes the stored id. Someone who only corrects a comment loses the supplier or yard without having touched it and without any hint that it happened. Saving should keep a stored supplier or yard that the page was unable to show, unless the user picks another one. Clearing a supplier or yard that was shown must still clear it in the saved movement, as it does today.

The loss comes from two steps that are each reasonable alone. When the page is rebuilt from a stored movement, a non-empty SupplierFromId is looked up, and if the lookup gives null, selectedSupplierFrom simply stays null. When the page is saved, SupplierFromId is overwritten with pageState.SelectedSupplierFrom?.Id, which is null for an empty selection. The yard goes through the same pair of steps with YardToId.

The root cause is that a null selection carries two meanings. It can mean that the user emptied the dropdown, and the comment in Save says outright that this is supposed to clear the stored id. It can also mean that the page never managed to show what was stored. By the time Save runs, nothing distinguishes the two, so a failed lookup is treated as a deliberate choice.

Take a local-only movement with SupplierFromId "S1" while the in-memory supplier list holds only "S2". Today the lookup returns null, the page opens with no supplier, and a save after changing just the comment writes null over "S1". With the new behaviour the load remembers "S1" as unresolved, and Save sees an empty selection together with a stored id equal to the remembered one, so it writes "S1" back.

The opposite case must not move. If the list does contain "S1", the page shows it and nothing is remembered. When the user clears the dropdown and saves, the selection is null, the remembered id is null, and the stored id becomes null exactly as now. If the user picks "S2" instead, in either situation, the selected item's id wins before the remembered one is even considered.

The load is the only moment at which the difference is known, so that is where I record it. Two private fields, one for the supplier and one for the yard, hold an id whose lookup came back empty. They are set to null at the start of every rebuild, so a second load of a movement whose supplier has since become available does not carry over the earlier miss.

I also want the remembered id to be harmless if this object ever serves more than one movement. The class is registered against its interface with a plain RegisterType, which probably means a fresh instance per resolution, but I would rather not lean on that. Save therefore keeps an id only when it equals the one currently in the model. A model with no supplier gets null whatever was remembered before, and a model with a different supplier is not handed somebody else's id.

That comparison also gives a sensible result after a replacement. Suppose "S1" was unresolved, the user picks "S2" and saves, then clears the dropdown and saves again on the same page. The model holds "S2" at that point, which differs from the remembered "S1", so the second save writes null. The user saw "S2" and removed it, and the old reference does not come back.

One alternative the code suggests is a placeholder dropdown item built from the bare id when the lookup fails. Save could then stay as it is, and the user could even remove the item. But there is no label to display except a raw id, and a non-null selection would probably satisfy the mandatory supplier and yard checks, letting a movement with an unknown supplier pass as complete. An empty selection is the honest thing to show, so I keep it and deal with the difference when saving.

Another alternative is to try the second source when the first one misses: the container for movements that are not local-only, or the jobsite manager for those that are. That would reduce the number of misses but not remove them, so the overwrite would still be there for the rest. It would also change which source is trusted for which kind of movement, and that split is spelled out in the comment beside the lookup. I leave the split alone.

The existing lookup blocks already nest an id check, a choice of source and a null check. Adding a further outcome on top makes them hard to follow, so I move the choice of source into one small method per kind, FindSupplier and FindYard. Each block then reads as find it, show it if found, remember it if not. The calls, the ids passed and the order, supplier before yard, remain what they are.

The decision in Save is identical for both references, so it belongs in one helper that takes the selection, the stored id and the unresolved id. A selected item returns its own Id, even if that Id were null, which matches what the null-conditional gives today. The remembered id counts only when it is non-empty, so a stored empty string with nothing selected is still saved as null.

There is one limitation I accept. A user who sees an empty supplier cannot explicitly drop the unresolvable reference by leaving it empty; the id goes away only by choosing another supplier and saving. Likewise, picking "S2" and clearing it again before any save leaves "S1" in place. Between silently losing data and keeping a reference that may be stale, keeping it is the safer default, and telling the user about it would need support from the page itself.

A lookup that throws is a different matter from one that returns null. An exception from the jobsite manager still leaves the rebuild as it does now, and I add no handling for it. No page state comes out of that attempt, so there is nothing built from it to save. Only a lookup that completes and finds nothing counts as unresolved.

Tests should cover supplier and yard separately, for a local-only movement and for one that asks the jobsite manager. The cases worth pinning are an unresolved id that survives a save with nothing selected, a resolved id that is cleared by an empty selection, an unresolved id replaced by a new pick, and a replacement that is later cleared and ends as null. A mixed case with a found supplier and a missing yard would show that the two are tracked independently. The comments on Save, on the rebuild and at the top of the file describe the old rule, so they change along with it.

@@ -2,9 +2,10 @@
  * Builds the inflow page's starting state and writes the page back as a movement record.
  * GetInitialPageState picks one of two paths. A new movement gets default values and a date from
  * the work package's LEM model or today. An existing movement is rebuilt from the inherited
- * MovementModel, resolving supplier and yard ids to dropdown items. Save copies the page fields
- * into that same MovementModel through FillMovementModel, adds the inflow type, supplier and yard
- * ids, and hands it to the movement data service. IsReadyToSyncControlEnabled combines the page
+ * MovementModel, resolving supplier and yard ids to dropdown items and remembering those that do
+ * not resolve. Save copies the page fields into that same MovementModel through FillMovementModel,
+ * adds the inflow type, supplier and yard ids, keeps a remembered id when nothing is selected, and
+ * hands it to the movement data service. IsReadyToSyncControlEnabled combines the page
  * mode, inherited article state and the mandatory supplier and yard checks.
  */
 using ZalreTia.Interfaces;
@@ -45,6 +46,14 @@
         private LemModel _lemModel;
         private WorkPackageModel _workPackageModel;
 
+        /// <summary>
+        /// Stored supplier and yard ids that could not be resolved when the page was built. The page
+        /// shows them as empty selections, so Save needs them to tell a failed lookup from an id that
+        /// was shown and then cleared.
+        /// </summary>
+        private string _unresolvedSupplierFromId;
+        private string _unresolvedYardToId;
+
         public InflowMovementPersistenceLogic(IMovementDataService movementDataService,
                                               IConstService consts,
                                               IAppDataContainer data,
@@ -80,11 +89,15 @@
 
             _movementModel.MovementTypeId = _consts.MovementType.INFLOW;
 
-            // The null-conditional turns an empty selection into a null id, so clearing the
-            // dropdown also clears the stored supplier; the same applies to the yard below.
-            _movementModel.SupplierFromId = pageState.SelectedSupplierFrom?.Id;
-
-            _movementModel.YardToId = pageState.SelectedYardTo?.Id;
+            // Clearing the dropdown also clears the stored supplier, unless it was empty only
+            // because the stored id did not resolve; the same applies to the yard below.
+            _movementModel.SupplierFromId = GetIdToStore(pageState.SelectedSupplierFrom,
+                                                         _movementModel.SupplierFromId,
+                                                         _unresolvedSupplierFromId);
+
+            _movementModel.YardToId = GetIdToStore(pageState.SelectedYardTo,
+                                                   _movementModel.YardToId,
+                                                   _unresolvedYardToId);
 
             await _movementDataService.Save(_movementModel);
         }
@@ -238,27 +251,20 @@
 
         /// <summary>
         /// Rebuilds the page from a stored movement. Each id is resolved only when non-empty, so a
-        /// missing id, or one that no longer resolves, leaves its selection null.
+        /// missing id, or one that no longer resolves, leaves its selection null. An id that does
+        /// not resolve is remembered so that Save can keep it.
         /// </summary>
         private async Task<InflowMovementPageState> GetNotNewInitialPageState()
         {
             DropDownViewModel selectedSupplierFrom = null;
             DropDownViewModel selectedYardTo = null;
 
+            _unresolvedSupplierFromId = null;
+            _unresolvedYardToId = null;
+
             if (!string.IsNullOrEmpty(_movementModel.SupplierFromId))
             {
-                SupplierModel from;
-
-                // Local-only movements resolve the supplier from the in-memory container, while
-                // others ask the jobsite manager; the yard lookup below follows the same split.
-                if (IsLocalOnly)
-                {
-                    from = _data.SupplierModels.FirstOrDefault(x => x.Id.Equals(_movementModel.SupplierFromId));
-                }
-                else
-                {
-                    from = await _jobsiteManager.GetSupplier(_movementModel.SupplierFromId);
-                }
+                SupplierModel from = await FindSupplier(_movementModel.SupplierFromId);
 
                 if (from != null)
                 {
@@ -269,20 +275,15 @@
                         IsDeleted = from.IsDeleted
                     };
                 }
+                else
+                {
+                    _unresolvedSupplierFromId = _movementModel.SupplierFromId;
+                }
             }
 
             if (!string.IsNullOrEmpty(_movementModel.YardToId))
             {
-                YardModel to;
-
-                if (IsLocalOnly)
-                {
-                    to = _data.YardModels.FirstOrDefault(x => x.Id.Equals(_movementModel.YardToId));
-                }
-                else
-                {
-                    to = await _jobsiteManager.GetYard(_movementModel.YardToId);
-                }
+                YardModel to = await FindYard(_movementModel.YardToId);
 
                 if (to != null)
                 {
@@ -293,6 +294,10 @@
                         IsDeleted = to.IsDeleted
                     };
                 }
+                else
+                {
+                    _unresolvedYardToId = _movementModel.YardToId;
+                }
             }
 
             // An empty stored date falls back to today instead of being parsed.
@@ -328,6 +333,49 @@
         }
 
         /// <summary>
+        /// Local-only movements resolve the supplier from the in-memory container, while others ask
+        /// the jobsite manager; FindYard follows the same split.
+        /// </summary>
+        private async Task<SupplierModel> FindSupplier(string supplierId)
+        {
+            if (IsLocalOnly)
+            {
+                return _data.SupplierModels.FirstOrDefault(x => x.Id.Equals(supplierId));
+            }
+
+            return await _jobsiteManager.GetSupplier(supplierId);
+        }
+
+        private async Task<YardModel> FindYard(string yardId)
+        {
+            if (IsLocalOnly)
+            {
+                return _data.YardModels.FirstOrDefault(x => x.Id.Equals(yardId));
+            }
+
+            return await _jobsiteManager.GetYard(yardId);
+        }
+
+        /// <summary>
+        /// A selected item always wins. Without one, the stored id is kept only if it is the id that
+        /// did not resolve when the page was built; any other stored id was cleared by the user.
+        /// </summary>
+        private static string GetIdToStore(DropDownViewModel selection, string storedId, string unresolvedId)
+        {
+            if (selection != null)
+            {
+                return selection.Id;
+            }
+
+            if (!string.IsNullOrEmpty(unresolvedId) && storedId == unresolvedId)
+            {
+                return storedId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A selection is required only when its mandatory flag in the page state is set; with both
         /// flags false, the metadata is valid even if nothing is selected.
         /// </summary>
